Once a text object has been marshalled, changing its colour or page number has no effect on the native struct. The only way to bring the struct up to date is to call GetPointer again, which releases the earlier state and, without a caller's pointer, returns newly allocated memory. Native code that kept the first address is then left behind.

Callers should be able to push such changes into the struct they already hold, with its address unchanged. If there is no struct, or Contents has changed since, they should get a clear error. GetPointer must keep working as it does now.

GetPointer is a one-way snapshot. It calls DeletePointer, fills a fresh xgmidp from the properties, marshals Contents through StringToWidePointer, and writes the result with StructureToPtr. The properties are plain auto-properties, so nothing connects a later assignment to the memory that was written. The object and the struct drift apart as soon as somebody sets Color or any other marshalled value after the call.

A concrete case shows the gap. Suppose Color is Color.Red and GetPointer returns an address I will call P. The struct at P then holds 255, 0, 0 and 255 in jhqvaz, jhqvba, jhqvbb and jhqvbc. Setting Color to Color.Blue changes only the managed property, and P still says red. Calling GetPointer again with no argument runs DeletePointer first and then returns memory that is allocated anew, so P is no longer an address anyone should rely on. What I want is for the same four members at P to become 0, 0, 255 and 255, with P still the valid address.

The natural shape is a second public method, UpdatePointer, that overwrites the struct from the last GetPointer and returns the same address. I prefer it to making GetPointer reuse its block silently. GetPointer has a settled contract: each call releases what came before and rebuilds everything. The implicit IntPtr conversion goes through it as well, so changing its allocation behaviour would reach every place that passes one of these objects as a pointer. An explicit method leaves that contract alone and makes the in-place write a deliberate choice.

I also considered setters that write through to native memory on every assignment. That is too eager. When GetPointer is given a pointer, the memory belongs to the caller, who may have freed it by the time some unrelated code sets Color. A setter that touches unmanaged memory would turn a harmless assignment into a possible write to freed memory. With UpdatePointer the caller states that the memory is still good, and the method's remarks say so.

Contents is the awkward part. It is not stored inline: jhqvak holds a pointer to a wide-string copy, and jhqvaj is filled by the same StringToWidePointer call. Replacing the text in place would mean allocating another string and releasing the old one, and releasing is presumably DeletePointer's business, working from the saved nativeData. I don't want a second owner for that string. So the in-place path keeps both members as they are and refuses to run if the text has changed.

Refusing is better than ignoring the new text. If Contents goes from "Total" to "Total: 12" and the update went ahead, the native side would get the new colour and the old words with no sign of trouble. To detect this I remember the string that was marshalled and compare it ordinally with the current one. Two null values compare equal, so an object without text can still be updated. For "Total: 12" the method throws InvalidOperationException with a message pointing at GetPointer, which marshals the new text as it does today. Both checks run before any memory is touched, so a refused update leaves the struct as it was.

The method also has to know whether there is a struct to write to. nativePointer alone is not a safe witness, because whether DeletePointer resets it still has to be checked, and I would rather not lean on that. A separate flag, hasNativeData, answers the question directly. GetPointer and Dispose clear it before they call DeletePointer, and GetPointer sets it only after StructureToPtr has returned. If allocation or marshalling throws halfway, the flag stays false and a later update fails cleanly instead of writing through an address left from an earlier call.

Both paths must copy exactly the same properties, otherwise an update would miss members that a full marshal fills. For that reason the block of assignments becomes a private CopyProperties taking the struct by reference, and GetPointer and UpdatePointer both call it. In GetPointer it still works on a default struct, and the string members and jhqvbd are set afterwards as now, so a full marshal produces the same contents as before.

UpdatePointer starts from nativeData rather than from default. That carries over the text pointer, jhqvaj and jhqvbd without computing them again, and CopyProperties then overwrites the rest. Once the write succeeds, the new struct is stored back into nativeData, so the saved copy keeps matching native memory and still holds the same string pointer for whoever releases it. The write uses the same third argument to StructureToPtr that GetPointer uses. For a struct of numbers and a raw pointer that flag probably makes no difference, and there is no reason for the two writes to disagree.

Ownership does not move. usesCallerMemory is left as GetPointer set it, because an update writes to the same place and neither allocates nor frees. A caller who supplied the memory may update as often as needed while that memory is alive, and the object still treats it as the caller's. A later GetPointer or Dispose goes through DeletePointer just as it would have done without any updates in between.

Some comments need to follow. The file header says the fields record what the last GetPointer call produced and that three members begin by calling DeletePointer. Both statements need adjusting for the new method and for the flag being cleared first. Contents also deserves a short summary, since it is now the one marshalled property that an update cannot carry.

Tests should marshal a red object, set it to blue, update, and check that the returned address equals the first one and that the four colour members read back as 0, 0, 255 and 255. They should confirm that jhqvak and jhqvaj are unchanged, and repeat the case with a caller-supplied buffer. Further cases should expect InvalidOperationException before any GetPointer, after Dispose, and after changing Contents, with the struct untouched in the last one. A final case should call GetPointer after a text change and see updates accepted again.

@@ -3,8 +3,9 @@
  * copies colour, object and page numbers, scale, translation, bounding box, matrix and a
  * wide-string copy of Contents into that struct. It then writes the struct either to a pointer the
  * caller supplies or to newly allocated unmanaged memory. GetPointer, the implicit IntPtr
- * conversion and Dispose all begin by calling DeletePointer. The fields record what the last
- * GetPointer call produced.
+ * conversion and Dispose all clear hasNativeData and call DeletePointer before anything else.
+ * UpdatePointer instead rewrites the existing struct at the same address, for every property but
+ * Contents. The fields record what the last GetPointer or UpdatePointer call produced.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,15 @@
         /// Copy of the struct last written, including the pointer returned for Contents.
         /// </summary>
         private xgmidp nativeData;
+        /// <summary>
+        /// True once GetPointer has completely written the struct at nativePointer, until that
+        /// struct is released.
+        /// </summary>
+        private bool hasNativeData;
+        /// <summary>
+        /// Value of Contents when nativeData was built by GetPointer.
+        /// </summary>
+        private string marshaledContents;
 
         // Allow static "casting" to a native pointer
         public static implicit operator IntPtr(PdfTextObject settings)
@@ -51,10 +61,15 @@
 
         public Color Color { get; set; }
 
+        /// <summary>
+        /// Text of the object. A changed value reaches native memory only through GetPointer, not
+        /// through UpdatePointer.
+        /// </summary>
         public string Contents { get; set; }
 
         public void Dispose()
         {
+            hasNativeData = false;
             DeletePointer();
         }
 
@@ -65,12 +80,40 @@
             return ResourceConstants.GetInt32(0);
         }
 
-        public IntPtr GetPointer(IntPtr? pointer = null)
+        /// <summary>
+        /// Writes the current property values over the struct produced by the last GetPointer and
+        /// returns its unchanged address.
+        /// </summary>
+        /// <remarks>
+        /// If the caller supplied the memory to GetPointer, that memory must still be valid.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// There is no struct to update, or Contents has changed since it was marshalled.
+        /// </exception>
+        public IntPtr UpdatePointer()
         {
-            // Called first so that state from an earlier GetPointer is handled before the fields
-            // are overwritten.
-            DeletePointer();
-            xgmidp data = default;
+            if (!hasNativeData)
+            {
+                throw new InvalidOperationException("There is no native text object to update; call GetPointer first.");
+            }
+            if (!string.Equals(Contents, marshaledContents, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException("Contents has changed; call GetPointer to marshal the new text.");
+            }
+            // Starting from the saved copy keeps the members that CopyProperties does not set,
+            // among them the wide-string pointer.
+            xgmidp data = nativeData;
+            CopyProperties(ref data);
+            Marshal.StructureToPtr(data, nativePointer, ResourceConstants.GetInt32(1) != 0);
+            nativeData = data;
+            return nativePointer;
+        }
+
+        /// <summary>
+        /// Copies every marshalled property except Contents into the struct.
+        /// </summary>
+        private void CopyProperties(ref xgmidp data)
+        {
             data.jhqvaz = Color.R;
             data.jhqvba = Color.G;
             data.jhqvbb = Color.B;
@@ -92,10 +135,21 @@
             data.jhqvaw = Matrix.D;
             data.jhqvax = Matrix.E;
             data.jhqvay = Matrix.F;
+        }
+
+        public IntPtr GetPointer(IntPtr? pointer = null)
+        {
+            // Done first so that state from an earlier GetPointer is handled before the fields
+            // are overwritten. The flag stays false if anything below throws.
+            hasNativeData = false;
+            DeletePointer();
+            xgmidp data = default;
+            CopyProperties(ref data);
             // Returns the wide-string pointer and also fills jhqvaj through the out argument.
             data.jhqvak = IronSoftware.Pdfium.StringMarshaler.StringToWidePointer(Contents, out data.jhqvaj);
             data.jhqvbd = ResourceConstants.GetInt32(0);
             nativeData = data;
+            marshaledContents = Contents;
             usesCallerMemory = pointer.HasValue;
             if (!pointer.HasValue)
             {
@@ -105,6 +159,7 @@
             nativePointer = pointer.Value;
             // The fDeleteOld flag is true only when table constant 1 is non-zero.
             Marshal.StructureToPtr(data, pointer.Value, ResourceConstants.GetInt32(1) != 0);
+            hasNativeData = true;
             return pointer.Value;
         }
     }
